The ribbon's four-state code is meant to describe each smoothing, but only its rising-or-falling half does. The other half, whether the line sits above or below the slowest smoothing, is taken from the fastest line for every row. A middle length that is already above the slowest line is therefore coded as below it whenever the fastest one has dipped. Each row should report its own position against the slowest line, so the ribbon shows how far a turn has spread. The fastest and slowest rows should keep the codes they have today.

Each C series joins two facts about a bar: whether a filter rose or held against its previous bar, and whether something is at or above B20. The first half is taken from the row's own filter, so C10 looks at B10 and REF(B10,1). The second half is B1 against B20 in every row from C1 to C20, so nineteen of the twenty rows answer a question about a filter that is not theirs.

The header says each smoothing is turned into a flag and a four-state code, and that the code picks which of four fills covers its strip. A reader of the chart will take a strip as a statement about its own length. Under the present lines half of that statement is the same for all twenty rows, so when B1 crosses B20 every row changes its position half on the same bar, whatever the slower filters are doing.

An example shows the damage. Take a bar where B1 is 5, B20 is 7, and B10 goes from 8 to 9. B10 is rising and stands above the slowest line, yet the present C10 passes over +2 because B1>=B20 is false, and settles on +1, which means rising but below. With B10 measured for itself, 9 is at or above 7 and the code is +2.

The opposite error exists as well. Let B1 be 8, B20 be 7, and B10 fall from 6 to 5. The present C10 gives -1, falling but still at or above, because B1 is above. B10 is really below the slowest line, so the right value is -2. Both errors appear around a turn, when the fast filter has crossed and the middle ones have not, and that is when the spread of codes across the ribbon matters most.

The core of the correction is small: in rows 2 to 19 the position half must read the row's own filter. C1 needs no new meaning, because B1 is already its own filter there. If B1 goes from 5 to 6 while B20 is 7, the code is +1 before and after, so the example already written beside C1 stays valid.

C20 needs separate thought. Following the pattern blindly would compare B20 with B20, which is at or above on every bar that has a value. The row could then only yield +2 or -1, and the two below states would be dead. Keeping B1 against B20 for that one row leaves it with all four states and with exactly today's values. It is the one place where borrowing another line makes sense, and I want the comment to say so, or someone will later tidy it into the useless form.

I could simply swap B1 for the row's filter in eighteen long expressions. That gives the right numbers, but each expression mentions the position twice at or above and twice below, and a slip in one of those mentions would be hard to spot among near-identical lines. The rule is the same for every row and only the inputs differ, so I prefer to state it once in a private method, RibbonCode, and have each row name its inputs.

The method takes three series: the line whose direction counts, the line whose position counts, and the slow line. Two arguments would do for rows 1 to 19, but then C20 would need its own copy of the nested tests or a special case inside the method. With three, the exception is plain at the call: C20 passes B20, B1, B20, while C10 passes B10, B10, B20. The tests inside keep the same order, the same operators and the same result values as the present expressions.

I also weigh comparing each filter with its next slower neighbour, which would show ordering within the ribbon. That is a different indicator, though. B20 is already the baseline in every expression, and the -2 to +2 values are described in terms of it. Keeping the baseline and correcting only what is measured against it is the narrower step.

Ties keep their present treatment. A filter equal to its previous bar counts as rising or held, and a position equal to B20 counts as at or above. If INC is 0, the expressions for B2 to B20 all reduce to length BL, so every row ties with B20 and gets +2 or -1, which matches the present outcome since B1 ties with it too. LB shifts every filter by the same number of bars, so the two sides of each comparison stay aligned.

Early bars deserve a check. The innermost fallback of 0 stays, so a bar on which none of the four tests holds still gets no state. What the platform does when a series has no value yet is something I would confirm rather than assume. If such comparisons are false, a row should stay at 0 while its own previous bar or B20 is missing, as it probably does now, because both are already part of the present tests.

The slope flags do not change: A2 to A20 look only at their own filter and its previous bar. TOTAL, described as the count of filters rising or flat, should therefore not move either. What a user will notice is the fill chosen in rows 2 to 19 on bars where the row's filter and B1 lie on opposite sides of B20. On bars where they lie on the same side, the code comes out the same as before.

Several comments become false and have to move with the logic. The one above B1 calls it the reference every C code compares against B20, the one above B20 speaks of a B1-versus-B20 test in every code, and the one above C2 says all the codes share that relation. The meaning of the four values belongs on the method that now produces them, and the header can usefully say that the code includes the place against the slowest smoothing.

A test should pin the two examples above, +2 and -2 for C10 where +1 and -1 come out now, since they cover both directions of the error. It should also fix C1 and C20 to their present values over a stretch in which B1 crosses B20, and include a bar where a middle filter equals B20 exactly, to hold the at-or-above side of the boundary. A series where the filters cross B20 on different bars would show the rows changing position one after another instead of all together.

@@ -1,7 +1,8 @@
 /*
  * Builds a stacked ribbon chart from an on-balance volume line. Twenty two-pole Butterworth
  * smoothings of that line use lengths that grow by a fixed step, and each is turned into a
- * rising-or-falling flag and a four-state code. Each smoothing gets its own strip two units tall
+ * rising-or-falling flag and a four-state code that joins its direction with its place against
+ * the slowest smoothing. Each smoothing gets its own strip two units tall
  * on a fixed 0 to 42 scale, bounded by a pair of track lines, and its code picks which of four
  * fills covers the strip on each bar. A bottom strip from -2 to 0 is driven instead by how many of
  * the twenty smoothings are rising, with fills keyed to that count turning up or turning down. Run
@@ -52,6 +53,24 @@
 	}
 
 	/// <summary>
+	/// Four-state code of one filter row. The sign is the direction of LINE against its previous
+	/// bar, and the size tells on which side of SLOW the series POS lies:
+	/// +2 when LINE rose or held and POS is at or above SLOW,
+	/// +1 when LINE rose or held and POS is below SLOW,
+	/// -1 when LINE fell and POS is at or above SLOW,
+	/// -2 when LINE fell and POS is below SLOW.
+	/// It is 0 only when none of the four tests holds. A row normally passes its own filter as
+	/// both LINE and POS.
+	/// </summary>
+	private FormulaData RibbonCode(FormulaData LINE, FormulaData POS, FormulaData SLOW)
+	{
+		return IF(LINE>=REF(LINE,1) & POS>=SLOW,+2,
+			IF(LINE>=REF(LINE,1) & POS<SLOW,+1,
+			IF(LINE<REF(LINE,1) & POS>=SLOW,-1,
+			IF(LINE<REF(LINE,1) & POS<SLOW,-2,0))));
+	}
+
+	/// <summary>
 	/// Turns price and volume into the package of track lines and fill regions. The steps follow a
 	/// fixed dependency order: OBV, then the twenty shifted filters, then their slope flags and
 	/// codes, then the up-count TOTAL, then the fixed band levels, and finally one track pair and
@@ -71,7 +90,8 @@
 		OBV.Name = "OBV";
 		OBV.SetAttrs("Width2,ColorBlue");
 		// Filter k is the Butterworth smoothing of OBV at length BL + (k-1)*INC, shifted back LB
-		// bars. B1 is the fastest filter and the reference that every C code compares against B20.
+		// bars. B1 is the fastest filter; its place against B20 is used by C1, its own row, and by
+		// C20, which has no other line to measure.
 		FormulaData B1 = REF  ( BUTTERWORTHFILTER_2POLE(OBV,BL), LB ); B1.Name="B1";
 		FormulaData B2 = REF  ( BUTTERWORTHFILTER_2POLE(OBV,  BL + 1*INC), LB );  B2.Name="B2";
 		FormulaData B3 = REF  ( BUTTERWORTHFILTER_2POLE(OBV,  BL + 2*INC), LB );  B3.Name="B3";
@@ -82,7 +102,8 @@
 		FormulaData B8 = REF  ( BUTTERWORTHFILTER_2POLE(OBV,  BL + 7*INC), LB );  B8.Name="B8";
 		FormulaData B9 = REF  ( BUTTERWORTHFILTER_2POLE(OBV,  BL + 8*INC), LB );  B9.Name="B9";
 		// With the defaults, B10 uses length 30, and the lengths keep rising by INC to 60 at B20.
-		// B20 is the slowest filter and the second half of the B1-versus-B20 test in every code.
+		// B20 is the slowest filter and the baseline that every C code measures a position
+		// against.
 		FormulaData B10 =REF  ( BUTTERWORTHFILTER_2POLE(OBV, BL + 9*INC), LB);   B10.Name="B10";
 		FormulaData B11 =REF  ( BUTTERWORTHFILTER_2POLE(OBV, BL + 10*INC), LB);  B11.Name="B11";
 		FormulaData B12 =REF  ( BUTTERWORTHFILTER_2POLE(OBV, BL + 11*INC), LB);  B12.Name="B12";
@@ -99,53 +120,53 @@
 		// fell. Each A flag picks which track of its strip is upper, and the twenty flags sum into
 		// TOTAL.
 		FormulaData A1= IF(B1>=REF(B1,1),1,0);A1.Name="A1";
-		// Four-state code: +2 when the filter rose or held and B1 is at or above B20, +1 when it
-		// rose or held and B1 is below B20, -1 when it fell and B1 is at or above B20, and -2 when
-		// it fell and B1 is below B20. It is 0 only when none of the four tests holds. Example: B1
-		// going from 5 to 6 while B20 is 7 gives +1.
-		FormulaData C1= IF(B1>=REF(B1,1) & B1>=B20,+2,IF(B1>=REF(B1,1) & B1<B20,+1,IF(B1<REF(B1,1) & B1>=B20,-1,IF(B1<REF(B1,1) & B1<B20,-2,0))));C1.Name="C1";
+		// Four-state code of the row: the direction of B1 joined with the place of B1 against B20;
+		// RibbonCode lists the values. Example: B1 going from 5 to 6 while B20 is 7 gives +1.
+		FormulaData C1= RibbonCode(B1, B1, B20);C1.Name="C1";
 		FormulaData A2= IF(B2>=REF(B2,1),1,0);A2.Name="A2";
-		// Same scheme as C1, but the slope is taken from B2 while the fast-versus-slow relation is
-		// still B1 against B20; every C code from here to C20 shares that relation.
-		FormulaData C2= IF(B2>=REF(B2,1) & B1>=B20,+2,IF(B2>=REF(B2,1) & B1<B20,+1,IF(B2<REF(B2,1) & B1>=B20,-1,IF(B2<REF(B2,1) & B1<B20,-2,0))));C2.Name="C2";
+		// Same scheme as C1, with both the slope and the place against B20 taken from B2. Every row
+		// from here to C19 measures its own filter, so rows can lie on different sides of B20 on
+		// the same bar.
+		FormulaData C2= RibbonCode(B2, B2, B20);C2.Name="C2";
 		FormulaData A3= IF(B3>=REF(B3,1),1,0);A3.Name="A3";
-		FormulaData C3= IF(B3>=REF(B3,1) & B1>=B20,+2,IF(B3>=REF(B3,1) & B1<B20,+1,IF(B3<REF(B3,1) & B1>=B20,-1,IF(B3<REF(B3,1) & B1<B20,-2,0))));C3.Name="C3";
+		FormulaData C3= RibbonCode(B3, B3, B20);C3.Name="C3";
 		FormulaData A4= IF(B4>=REF(B4,1),1,0);A4.Name="A4";
-		FormulaData C4= IF(B4>=REF(B4,1) & B1>=B20,+2,IF(B4>=REF(B4,1) & B1<B20,+1,IF(B4<REF(B4,1) & B1>=B20,-1,IF(B4<REF(B4,1) & B1<B20,-2,0))));C4.Name="C4";
+		FormulaData C4= RibbonCode(B4, B4, B20);C4.Name="C4";
 		FormulaData A5= IF(B5>=REF(B5,1),1,0);A5.Name="A5";
-		FormulaData C5= IF(B5>=REF(B5,1) & B1>=B20,+2,IF(B5>=REF(B5,1) & B1<B20,+1,IF(B5<REF(B5,1) & B1>=B20,-1,IF(B5<REF(B5,1) & B1<B20,-2,0))));C5.Name="C5";
+		FormulaData C5= RibbonCode(B5, B5, B20);C5.Name="C5";
 		FormulaData A6= IF(B6>=REF(B6,1),1,0);A6.Name="A6";
-		FormulaData C6= IF(B6>=REF(B6,1) & B1>=B20,+2,IF(B6>=REF(B6,1) & B1<B20,+1,IF(B6<REF(B6,1) & B1>=B20,-1,IF(B6<REF(B6,1) & B1<B20,-2,0))));C6.Name="C6";
+		FormulaData C6= RibbonCode(B6, B6, B20);C6.Name="C6";
 		FormulaData A7= IF(B7>=REF(B7,1),1,0);A7.Name="A7";
-		FormulaData C7= IF(B7>=REF(B7,1) & B1>=B20,+2,IF(B7>=REF(B7,1) & B1<B20,+1,IF(B7<REF(B7,1) & B1>=B20,-1,IF(B7<REF(B7,1) & B1<B20,-2,0))));C7.Name="C7";
+		FormulaData C7= RibbonCode(B7, B7, B20);C7.Name="C7";
 		FormulaData A8= IF(B8>=REF(B8,1),1,0);A8.Name="A8";
-		FormulaData C8= IF(B8>=REF(B8,1) & B1>=B20,+2,IF(B8>=REF(B8,1) & B1<B20,+1,IF(B8<REF(B8,1) & B1>=B20,-1,IF(B8<REF(B8,1) & B1<B20,-2,0))));C8.Name="C8";
+		FormulaData C8= RibbonCode(B8, B8, B20);C8.Name="C8";
 		FormulaData A9= IF(B9>=REF(B9,1),1,0);A9.Name="A9";
-		FormulaData C9= IF(B9>=REF(B9,1) & B1>=B20,+2,IF(B9>=REF(B9,1) & B1<B20,+1,IF(B9<REF(B9,1) & B1>=B20,-1,IF(B9<REF(B9,1) & B1<B20,-2,0))));C9.Name="C9";
+		FormulaData C9= RibbonCode(B9, B9, B20);C9.Name="C9";
 		FormulaData A10= IF(B10>=REF(B10,1),1,0);A10.Name="A10";
-		FormulaData C10= IF(B10>=REF(B10,1) & B1>=B20,+2,IF(B10>=REF(B10,1) & B1<B20,+1,IF(B10<REF(B10,1) & B1>=B20,-1,IF(B10<REF(B10,1) & B1<B20,-2,0))));C10.Name="C10";
+		FormulaData C10= RibbonCode(B10, B10, B20);C10.Name="C10";
 		FormulaData A11= IF(B11>=REF(B11,1),1,0);A11.Name="A11";
-		FormulaData C11= IF(B11>=REF(B11,1) & B1>=B20,+2,IF(B11>=REF(B11,1) & B1<B20,+1,IF(B11<REF(B11,1) & B1>=B20,-1,IF(B11<REF(B11,1) & B1<B20,-2,0))));C11.Name="C11";
+		FormulaData C11= RibbonCode(B11, B11, B20);C11.Name="C11";
 		FormulaData A12= IF(B12>=REF(B12,1),1,0);A12.Name="A12";
-		FormulaData C12= IF(B12>=REF(B12,1) & B1>=B20,+2,IF(B12>=REF(B12,1) & B1<B20,+1,IF(B12<REF(B12,1) & B1>=B20,-1,IF(B12<REF(B12,1) & B1<B20,-2,0))));C12.Name="C12";
+		FormulaData C12= RibbonCode(B12, B12, B20);C12.Name="C12";
 		FormulaData A13= IF(B13>=REF(B13,1),1,0);A13.Name="A13";
-		FormulaData C13= IF(B13>=REF(B13,1) & B1>=B20,+2,IF(B13>=REF(B13,1) & B1<B20,+1,IF(B13<REF(B13,1) & B1>=B20,-1,IF(B13<REF(B13,1) & B1<B20,-2,0))));C13.Name="C13";
+		FormulaData C13= RibbonCode(B13, B13, B20);C13.Name="C13";
 		FormulaData A14= IF(B14>=REF(B14,1),1,0);A14.Name="A14";
-		FormulaData C14= IF(B14>=REF(B14,1) & B1>=B20,+2,IF(B14>=REF(B14,1) & B1<B20,+1,IF(B14<REF(B14,1) & B1>=B20,-1,IF(B14<REF(B14,1) & B1<B20,-2,0))));C14.Name="C14";
+		FormulaData C14= RibbonCode(B14, B14, B20);C14.Name="C14";
 		FormulaData A15= IF(B15>=REF(B15,1),1,0);A15.Name="A15";
-		FormulaData C15= IF(B15>=REF(B15,1) & B1>=B20,+2,IF(B15>=REF(B15,1) & B1<B20,+1,IF(B15<REF(B15,1) & B1>=B20,-1,IF(B15<REF(B15,1) & B1<B20,-2,0))));C15.Name="C15";
+		FormulaData C15= RibbonCode(B15, B15, B20);C15.Name="C15";
 		FormulaData A16= IF(B16>=REF(B16,1),1,0);A16.Name="A16";
-		FormulaData C16= IF(B16>=REF(B16,1) & B1>=B20,+2,IF(B16>=REF(B16,1) & B1<B20,+1,IF(B16<REF(B16,1) & B1>=B20,-1,IF(B16<REF(B16,1) & B1<B20,-2,0))));C16.Name="C16";
+		FormulaData C16= RibbonCode(B16, B16, B20);C16.Name="C16";
 		FormulaData A17= IF(B17>=REF(B17,1),1,0);A17.Name="A17";
-		FormulaData C17= IF(B17>=REF(B17,1) & B1>=B20,+2,IF(B17>=REF(B17,1) & B1<B20,+1,IF(B17<REF(B17,1) & B1>=B20,-1,IF(B17<REF(B17,1) & B1<B20,-2,0))));C17.Name="C17";
+		FormulaData C17= RibbonCode(B17, B17, B20);C17.Name="C17";
 		FormulaData A18= IF(B18>=REF(B18,1),1,0);A18.Name="A18";
-		FormulaData C18= IF(B18>=REF(B18,1) & B1>=B20,+2,IF(B18>=REF(B18,1) & B1<B20,+1,IF(B18<REF(B18,1) & B1>=B20,-1,IF(B18<REF(B18,1) & B1<B20,-2,0))));C18.Name="C18";
+		FormulaData C18= RibbonCode(B18, B18, B20);C18.Name="C18";
 		FormulaData A19= IF(B19>=REF(B19,1),1,0);A19.Name="A19";
-		FormulaData C19= IF(B19>=REF(B19,1) & B1>=B20,+2,IF(B19>=REF(B19,1) & B1<B20,+1,IF(B19<REF(B19,1) & B1>=B20,-1,IF(B19<REF(B19,1) & B1<B20,-2,0))));C19.Name="C19";
+		FormulaData C19= RibbonCode(B19, B19, B20);C19.Name="C19";
 		FormulaData A20= IF(B20>=REF(B20,1),1,0);A20.Name="A20";
-		// For C20, the slope comes from the slowest filter itself, so its code joins B20's own
-		// direction with the same B1-versus-B20 relation the other rows use.
-		FormulaData C20= IF(B20>=REF(B20,1) & B1>=B20,+2,IF(B20>=REF(B20,1) & B1<B20,+1,IF(B20<REF(B20,1) & B1>=B20,-1,IF(B20<REF(B20,1) & B1<B20,-2,0))));C20.Name="C20";
+		// B20 measured against itself would always be at or above, and +1 and -2 could never occur.
+		// C20 therefore joins B20's own direction with the place of B1, the fastest filter, against
+		// B20.
+		FormulaData C20= RibbonCode(B20, B1, B20);C20.Name="C20";
 		
 		// Count of filters rising or flat on this bar, from 0 when all twenty fell up to 20 when
 		// none did. Example: if only B1 to B5 fell, TOTAL is 15. It drives the bottom strip and
